Reading a CalendarTeam element gives results that depend on how the XML happens to be spelled. A self-closing field keeps the old value while an empty pair resets it, CDATA text is ignored, and elements nested inside other elements overwrite the team's own fields. A self-closing CalendarTeam makes the read run on into its parent. An empty or unreadable ToDate also never equals the default end date. Equivalent XML should give equal teams, only direct children should count as fields, and reading should never go past the element. The written format and log texts stay as they are.

XmlRead keeps a stack of open element names, seeded with "CalendarTeam", and gathers text in a list called content. Each end tag pops a name, and the name alone decides which field gets the text. That works for flat XML with plain text in every field, but several forms that are just as legal come out differently.

The first is the self-closing field. The Element branch pushes a name only when the element is not empty, because a self-closing element produces no EndElement node. Nothing else handles it, so the field keeps whatever the instance held. If the instance holds team 7, reading a self-closed TeamNr leaves 7, while an opened and closed TeamNr with nothing inside gives -1. To any XML tool these are the same document, and an XmlWriter normally picks the short form itself when a value is empty.

The second is nesting. The end-tag chain never looks at how deep it is. A TeamNr holding 5 inside an unknown Extra element sets the team number to 5 just as a direct child would. Worse, any nested element called CalendarTeam satisfies the first comparison on its end tag and stops the loop, so the remaining fields stay unread and the caller gets its reader back too early.

The content list suffers from the same blindness. It is cleared on every start tag, at any depth. With a TeamNr that contains the text 7 followed by a child x holding 9, the 7 is dropped when x opens, 9 is stored, and the closing TeamNr parses 9. Once depth decides, the text directly inside the field is what counts, so the same input gives 7.

The stack already carries the depth, so I do not need a second counter or the reader's own Depth property. With the seed at the bottom, a direct field makes the count two while it is open. After popping, a count of zero means CalendarTeam itself has closed, one means a field has closed, and two or more means something nested has closed and can be skipped. The names then matter only at the one level where they have a meaning.

For self-closing elements I considered calling a shared field setter from both branches, but that means moving the whole chain out of the loop. Pushing every element and letting an empty one jump straight to the EndElement case is smaller and says exactly what the XML means: a start and an end with nothing between. The pop stays balanced, because the push now always happens, and the empty field follows the same path as the empty pair.

A self-closing CalendarTeam needs its own answer before the loop. The reader has just reported that start tag, so it is still the current node, and there is no end tag to wait for. Today the loop reads on, consumes the siblings, and takes the parent's end tag for its own. Checking the node type, name and empty flag on entry and returning at once leaves the reader where it is. The fields then keep their current values, which is also what happens to a field missing from a longer element. I compare the name too, so an unexpected starting position does not trigger the early return.

CDATA is the fourth gap. The switch has a case for Text but none for CDATA, so a TeamNr whose 12 is wrapped in a CDATA section reaches its end tag with an empty list and becomes -1. Sharing the Text case gives 12, and text next to a CDATA section is joined in order. An empty CDATA section has to be treated as no text at all; otherwise it would put an empty string in the list and the number conversion would fail and log, so the new condition skips zero-length values.

The end date is the last difference. The parameterless constructor cuts MaxValue to whole seconds, but an empty or unparseable ToDate is assigned DateTime.MaxValue with its sub-second ticks. A team read from an empty ToDate therefore differs from a default team by a fraction of a second, although both mean no upper limit. MainInterface compares teams with Equals against the team data of logbook entries, so that fraction can decide whether an entry matches.

I want one value for that meaning, held in one place and used by both the constructor and the reader. It is 9999-12-31T23:59:59, which the "s" pattern writes and parses back unchanged. Changing the constructor to the full MaxValue would be the wrong direction, since the fraction would be lost as soon as the team is written. The start date needs no such care, because MinValue already falls on a whole second.

The two date branches are the same code apart from the target, the wording in the log and the fallback. Since both fallbacks are at stake here, I fold them into one helper that takes the content, the field's wording and the fallback date. The log text has to come out identical, so the helper receives "from date" or "to date" and places it where the fixed words stand now. The team number has no twin, so its parsing stays where it is.

For existing callers the effect is narrow. Logbook reads into a freshly constructed CalendarTeam, so a self-closing TeamNr or FromDate ends up with the value it already has there. What does change for such a fresh instance is the whole-second end date after an empty or unreadable ToDate, and the handling of nested, CDATA and self-closing input. Any code that tests ToDate for exact equality with DateTime.MaxValue would notice, though it would already miss teams made by the parameterless constructor; that is probably worth a quick search.

Some things stay deliberately as they are. A field that is absent keeps its current value, because that is a different statement from an empty one. Whitespace-only nodes are still not gathered, so a date field holding only blanks keeps giving its fallback without a log line. Dates with fractional seconds still fail the exact pattern, get logged and fall back.

Tests should read into an instance with non-default values, since a fresh one hides the self-closing problem. They should pin that the short and long empty forms agree for each field, that CDATA 12 gives 12, that a TeamNr inside Extra leaves the number alone, and that an empty ToDate equals the default team's. One more should place a self-closing CalendarTeam before a sibling and check that the next Read lands on that sibling, and another should put a nested CalendarTeam ahead of a real field and check that the field is still read.

@@ -3,7 +3,8 @@
  * XML element whose dates use the sortable "s" pattern (whole seconds, no fraction). XmlWrite
  * emits the four child elements. XmlRead expects the reader to be just past the CalendarTeam start
  * tag and reads until the matching end tag, so a caller can hand over its reader mid-document and
- * carry on after it. Equals and GetHashCode use the same four fields.
+ * carry on after it. Only the direct children of CalendarTeam count as fields; anything nested
+ * deeper is skipped. Equals and GetHashCode use the same four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         private string groupName;
 
         /// <summary>
+        /// Number of open elements while the reader is directly inside a field: CalendarTeam and
+        /// the field itself.
+        /// </summary>
+        private const int FieldDepth = 2;
+
+        /// <summary>
+        /// The end date that stands for "no upper limit", in whole seconds because that is all the
+        /// "s" pattern can store.
+        /// </summary>
+        private static readonly DateTime LatestDate = GetDateTimeWithoutMilliSecond(DateTime.MaxValue);
+
+        /// <summary>
         /// Stands for every team: number -1, group "ALL" and the widest date range. MaxValue is cut
         /// to whole seconds so that it survives being written with "s" and parsed back, and a
         /// round-tripped default still compares equal.
@@ -26,7 +39,7 @@
             teamNr = -1;
             groupName = "ALL";
             FromDate = GetDateTimeWithoutMilliSecond(DateTime.MinValue);
-            ToDate = GetDateTimeWithoutMilliSecond(DateTime.MaxValue);
+            ToDate = LatestDate;
         }
 
         /// <summary>
@@ -66,12 +79,24 @@
 
         /// <summary>
         /// Pairs each end tag with the name pushed at its start tag. The stack is seeded with
-        /// "CalendarTeam" because the reader already sits past that start tag; its end tag pops the
-        /// seed and stops the loop. Example: &lt;TeamNr&gt;12&lt;/TeamNr&gt; pushes TeamNr and
-        /// clears content, the text node stores "12", and the end tag pops TeamNr and parses 12.
+        /// "CalendarTeam" because the reader already sits past that start tag; the end tag that
+        /// empties the stack stops the loop. Example: &lt;TeamNr&gt;12&lt;/TeamNr&gt; pushes TeamNr
+        /// and clears content, the text node stores "12", and the end tag pops TeamNr and parses 12.
+        /// The size of the stack tells fields from elements nested deeper, which are skipped
+        /// whatever their name. An empty field gets its default, written as a pair of tags or
+        /// self-closing; a field that is missing altogether keeps its current value.
         /// </summary>
         public void XmlRead(XmlReader xmlReader)
         {
+            // A self-closing CalendarTeam has no end tag to wait for. Reading on would mistake the
+            // end tag of its parent for it and swallow everything in between.
+            if (xmlReader.NodeType == XmlNodeType.Element &&
+                xmlReader.IsEmptyElement &&
+                xmlReader.Name.Equals("CalendarTeam"))
+            {
+                return;
+            }
+
             Stack<string> stack = new Stack<string>();
             stack.Push("CalendarTeam");
 
@@ -86,23 +111,35 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        xmlString = xmlReader.Name;
-                        // Self-closing elements produce no EndElement node, so they are not
-                        // pushed, and a field written that way keeps its current value.
-                        if (!xmlReader.IsEmptyElement)
-                        {
-                            stack.Push(xmlString);
-                        }
-                        // Text gathered for an earlier element must not leak into this one.
-                        content.Clear();
+                        stack.Push(xmlReader.Name);
+
+                        // Text gathered for an earlier field must not leak into this one. An
+                        // element nested inside a field leaves the text of that field alone.
+                        if (stack.Count == FieldDepth)
+                        {
+                            content.Clear();
+                        }
+
+                        // Self-closing elements produce no EndElement node, so they are closed
+                        // right here, exactly like a start tag followed by its end tag.
+                        if (xmlReader.IsEmptyElement)
+                        {
+                            goto case XmlNodeType.EndElement;
+                        }
                         break;
 
                     case XmlNodeType.EndElement:
                         xmlString = stack.Pop();
 
-                        if (xmlString.Equals("CalendarTeam"))
+                        if (stack.Count == 0)
                         {
                             endLoop = true;
+                        }
+                        else if (stack.Count >= FieldDepth)
+                        {
+                            // Something nested inside a direct child was closed; even if it is
+                            // named like a field, it does not belong to this team.
+                            break;
                         }
                         else if (xmlString.Equals("TeamNr"))
                         {
@@ -139,54 +176,27 @@
                         }
                         else if (xmlString.Equals("FromDate"))
                         {
-                            // No text gives MinValue; text that does not match the "s" pattern
-                            // exactly, such as one with fractional seconds, is logged and also
-                            // gives MinValue.
-                            if (content.Count == 0)
-                            {
-                                FromDate = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    FromDate = DateTime.ParseExact(content[0], "s", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch (Exception ex)
-                                {
-                                    string error = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
-                                    Globals.LogSystem.WriteLog(string.Format("[CalendarTeam.XmlRead] Cannot parse the from date : {0}. Message error is {1}.", content[0], error), true);
-                                    FromDate = DateTime.MinValue;
-                                }
-                            }
+                            FromDate = ParseDate(content, "from date", DateTime.MinValue);
                         }
                         else if (xmlString.Equals("ToDate"))
                         {
-                            // An empty ToDate becomes DateTime.MaxValue itself, with its
-                            // sub-second ticks, not the whole-second value the constructor sets.
-                            if (content.Count == 0)
-                            {
-                                ToDate = DateTime.MaxValue;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    ToDate = DateTime.ParseExact(content[0], "s", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch (Exception ex)
-                                {
-                                    string error = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
-                                    Globals.LogSystem.WriteLog(string.Format("[CalendarTeam.XmlRead] Cannot parse the to date : {0}. Message error is {1}.", content[0], error), true);
-                                    ToDate = DateTime.MaxValue;
-                                }
-                            }
+                            // The fallback is the whole-second value the parameterless
+                            // constructor sets, so both compare equal.
+                            ToDate = ParseDate(content, "to date", LatestDate);
                         }
                         break;
 
                     case XmlNodeType.Text:
-                        // Consecutive text nodes inside one element are joined, so content[0]
-                        // holds all of its text.
+                    case XmlNodeType.CDATA:
+                        // Only text directly inside a field matters. An empty CDATA section
+                        // counts as no text, so the field still gets its default.
+                        if (stack.Count != FieldDepth || xmlReader.Value.Length == 0)
+                        {
+                            break;
+                        }
+
+                        // The text and CDATA nodes of one field are joined, so content[0] holds
+                        // all of its text.
                         if (content.Count == 0)
                         {
                             content.Add(xmlReader.Value);
@@ -197,6 +207,33 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text gathered for a date field. No text gives the fallback; text that does
+        /// not match the "s" pattern exactly, such as one with fractional seconds, is logged and
+        /// also gives the fallback.
+        /// </summary>
+        /// <param name="content">Holds the whole text as its first item, or is empty.</param>
+        /// <param name="fieldText">How the log message names the field.</param>
+        /// <param name="fallback">The date that stands for "no limit" on this side.</param>
+        private static DateTime ParseDate(List<string> content, string fieldText, DateTime fallback)
+        {
+            if (content.Count == 0)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return DateTime.ParseExact(content[0], "s", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                string error = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
+                Globals.LogSystem.WriteLog(string.Format("[CalendarTeam.XmlRead] Cannot parse the {0} : {1}. Message error is {2}.", fieldText, content[0], error), true);
+                return fallback;
             }
         }
 
